When an ICA file lists the application's own section before its [ApplicationServers] section, reading it loses that section. The values are kept under the application's real name, but lookups by that name go to the internal application section instead. As a result getValue returns null for them, and ToString drops them from the output. A file with the usual order works, so the result depends only on section order.

Separately, removeValue and removeSection ignore the application's real name, unlike getValue and setValue. Calling removeValue("Notepad", "Address") leaves the value in place while getValue still returns it. Reading should not depend on section order, and all four accessors should treat the real name the same way.

The class stores the application section under the fixed internal key SECTION_APPLICATION, whatever heading the file gives it. The real name lives only as the single entry in ApplicationServers. While parsing, fromReader remaps a header to the internal key when it equals ica.getAppName(). getValue and setValue both remap the real name through isAppSection, which probably matches either the internal key or the current single application name.

The trouble is that fromReader asks getAppName() at the moment it meets each header. A fresh ICAFile has no ApplicationServers section yet, so getAppName() has nothing to report until that section has been read. If the application section comes first in the file, the equality test fails and every value in it goes through setValue under the literal name. At that point isAppSection cannot match the name either, so the values land in a map keyed "Notepad" or whatever the application is called.

Once ApplicationServers is read, the literal name becomes the application name, and getValue("Notepad", ...) now resolves to SECTION_APPLICATION. Nothing was ever stored there, so the values are unreachable. Output loses them too. The output writer probably looks up the application section by the internal key and treats the real name as already handled, so the stray map is never written out.

Here is a concrete input: "[Notepad]", "Address=10.0.0.1", "[ApplicationServers]", "Notepad=". Today the map ends up holding "Notepad" → {Address=10.0.0.1} and "ApplicationServers" → {Notepad=}. getValue("Notepad", "Address") returns null, and ToString writes only the ApplicationServers section. If the two sections are swapped in the file, the same call returns "10.0.0.1" and the output keeps the [Notepad] section. Section order in an INI-style file carries no meaning, so that difference is a bug.

I considered a two-pass parse: read everything raw, then decide the remap. That would require restructuring fromReader, which leans on setValue for validation and on its running sectionName for the template handling. A simpler fix keeps the single pass. After the last line, any section still stored under the application's real name is folded into the internal section.

I will put that step in a private helper, foldAppSection. It asks getAppName() once. If a map sits under that name, it removes the map and moves its values across. If the internal section does not exist yet, the stray map is simply put under the internal key. fromReader calls the helper just before returning.

Merging needs a rule for a name that appears both in the stray map and in the internal section. The stray values can only come from lines read before ApplicationServers. Anything in the internal section was read after it, and so sits later in the file. Plain parsing lets a later duplicate key overwrite an earlier one, so the internal value should win. The helper therefore copies a stray value only when the internal section lacks that key.

One odd edge exists: a file whose single ApplicationServers entry is itself "ApplicationServers". Folding would then pull the ApplicationServers map into the application section and break getAppName. The helper skips the fold in that case and leaves it as today. When getAppName() returns null because there are zero or several entries, nothing is folded either, matching what happens today when the order is the usual one.

The second half of the problem is related. removeValue and removeSection deliberately skip the remap, as their comments say. So removeValue("Notepad", "Address") looks up a map keyed "Notepad", normally finds nothing, and does nothing, even though getValue("Notepad", "Address") returns a value. That asymmetry is the same fault from the other side: the real name reaches the application section for some operations and not others.

I will add a small resolveSection helper that returns SECTION_APPLICATION when isAppSection matches and the name unchanged otherwise. getValue, setValue, removeValue and removeSection will all use it. In removeValue the resolved key must also be the one dropped when the section becomes empty, or an emptied application section would linger. The comments on removeValue and removeSection describe the old behaviour and must be rewritten. The header comment in fromReader also needs a note on the deferred fold.

I also checked the internal callers of the remove methods. clearLongCommandLine passes SECTION_APPLICATION, which resolves to itself, so nothing changes there. setAppName first calls removeSection(SECTION_APPSERVERS), which resolves to itself unless the application is named after that section. It then calls removeSection(name) while ApplicationServers is already gone, so getAppName() is null and the literal section is removed exactly as before. setAppName also returns early when the name is already the application. The new remap therefore turns its cleanup into removal of the live application section only when the application is named after ApplicationServers.

Callers will see two differences. Files with the application section first now keep it. Removing by the real application name now takes effect. For the earlier input, getValue("Notepad", "Address") returns "10.0.0.1" after the change, and ToString writes "[Notepad]" with "Address=10.0.0.1". A later removeValue("Notepad", "Address") then removes the value and drops the emptied application section. removeSection("Notepad") drops the internal application section but leaves Notepad listed in ApplicationServers. Override files are parsed by fromReader as well, so an override with the same ordering is folded before overrideWith reads its internal section.

Tests should pin the following. A file with the application section before ApplicationServers returns its values by real name and writes them back under that heading. A key present in both placements takes the value from the later one. removeValue and removeSection by the real name act on the application section. Ordinary sections such as the ones existing tests remove are unaffected.

@@ -236,8 +236,11 @@
 					}
 					// If we're reading an ICA file and the section we're in is
 					// ours, we want to remap it in the opposite direction.  ICA
-					// files can have different Application Section headings, 
-					// whereas we're using a static name internally.
+					// files can have different Application Section headings,
+					// whereas we're using a static name internally.  This only
+					// works once ApplicationServers has been read; a section
+					// named after the application that comes earlier is stored
+					// under its own name and folded in after the last line.
 					else if (System.String.Equals(sectionName, ica.getAppName()))
 					{
 						sectionName = SECTION_APPLICATION;
@@ -275,6 +278,8 @@
 				// name containing '[' or ']'.
 				ica.setValue(sectionName, name, value_Renamed);
             }
+            // The application section may have come before ApplicationServers in the file.
+            ica.foldAppSection();
             return ica;
 		}
 		
@@ -358,14 +363,9 @@
 		public System.String getValue(System.String section, System.String name)
 		{
 			System.String value_Renamed = null;
-			System.String realSection = section;
 			// The application's real name and the internal key both resolve to the same stored
 			// section.
-			if (isAppSection(realSection))
-			{
-				realSection = SECTION_APPLICATION;
-			}
-			java.util.Map theSection = (java.util.Map) sections.get(realSection);
+			java.util.Map theSection = (java.util.Map) sections.get(resolveSection(section));
 			if (theSection != null)
 			{
 				value_Renamed = (System.String) theSection.get(name);
@@ -385,11 +385,7 @@
 			validateSectionName(section);
 			validateValueName(name);
 			validateValue(value);
-			System.String realSection = section;
-			if (isAppSection(realSection))
-			{
-				realSection = SECTION_APPLICATION;
-			}
+			System.String realSection = resolveSection(section);
 			java.util.Map theSection = (java.util.Map) sections.get(realSection);
 			if (theSection == null)
 			{
@@ -404,9 +400,10 @@
 		{
 			validateSectionName(section);
 			validateValueName(name);
-			// Unlike getValue and setValue, this does not remap the application name; only the
-			// internal key reaches the application section.
-			java.util.Map theSection = (java.util.Map) sections.get(section);
+			// Like getValue and setValue, the application's real name reaches the internal
+			// application section.
+			System.String realSection = resolveSection(section);
+			java.util.Map theSection = (java.util.Map) sections.get(realSection);
 			if (theSection != null)
 			{
 				theSection.remove(name);
@@ -414,7 +411,7 @@
 				// values.
 				if (theSection.size() == 0)
 				{
-					sections.remove(section);
+					sections.remove(realSection);
 				}
 			}
 		}
@@ -423,9 +420,10 @@
 		public void  removeSection(System.String section)
 		{
 			validateSectionName(section);
-			// No remap here either: removing by the application's real name leaves the internal
-			// section in place.
-			sections.remove(section);
+			// Removing by the application's real name drops the internal application section, the
+			// same section getValue and setValue reach by that name. The name stays listed in
+			// ApplicationServers.
+			sections.remove(resolveSection(section));
 		}
 		
 		/// <summary> Used to overlay an overriding configuration file on top of the
@@ -797,6 +795,55 @@
             return result;
 		}
 		
+		/// <summary> Maps the application's real name to the internal key under which its
+		/// section is stored; any other name is returned unchanged.
+		/// </summary>
+		private System.String resolveSection(System.String section)
+		{
+			if (isAppSection(section))
+			{
+				return SECTION_APPLICATION;
+			}
+			return section;
+		}
+		
+		/// <summary> Moves a section stored under the application's real name into the internal
+		/// application section.  This happens when the file lists the application section
+		/// before ApplicationServers, since the name is not known yet when it is read.
+		/// </summary>
+		private void  foldAppSection()
+		{
+			System.String appName = getAppName();
+			// With no single app name there is nothing to fold, and an app named after the
+			// ApplicationServers section must not swallow that section.
+			if (appName == null || System.String.Equals(SECTION_APPSERVERS, appName))
+			{
+				return ;
+			}
+			java.util.Map stray = (java.util.Map) sections.remove(appName);
+			if (stray == null)
+			{
+				return ;
+			}
+			java.util.Map theSection = (java.util.Map) sections.get(SECTION_APPLICATION);
+			if (theSection == null)
+			{
+				sections.put(SECTION_APPLICATION, stray);
+				return ;
+			}
+			// Values already in the internal section were read after ApplicationServers, so
+			// they come later in the file and win over earlier values of the same name.
+			java.util.Iterator it = stray.keySet().iterator();
+			while (it.hasNext())
+			{
+				System.String key = (System.String) it.next();
+				if (!theSection.containsKey(key))
+				{
+					theSection.put(key, stray.get(key));
+				}
+			}
+		}
+		
 		/// <summary> Enforce restrictions on Section names.</summary>
 		private void  validateSectionName(System.String section)
 		{
